A script line with a missing or malformed word stops the whole run. "wait" with no number, "press spcae", "slide Ping size big" or a short "peerping" throw out of Execute, so the example stops mid-script and a test fails with a bare index or format exception that does not say which command was wrong. Each command should instead check its words before running. A bad line should print one notice naming the problem and the command's usage, and the script should carry on. A help command should list the usages, or show one of them.

Execute splits the trimmed line on spaces, keeps the text after the command word in rest, and dispatches on a[0] in one switch. Most cases read their arguments by position: a[1] to a[5], or a[6] for peerping. Numbers go through P, which is float.Parse with the invariant culture. Key names go through Enum.Parse. The creature level goes through int.Parse. Nothing checks these words before use, and the doc comment says so plainly: "a command given too few words throws". For scripts that is the weak spot. One typo surfaces as an IndexOutOfRangeException, a FormatException or an ArgumentException from inside the switch. Program feeds lines to world.Execute one after another, and the test fixture does the same, so such an exception ends the run. The message says nothing about which command was meant or what it expects.

Here are concrete cases under the present lines. "wait" alone reads a[1] on a one-element array and throws IndexOutOfRangeException. "slide Ping size big" cuts at the last space and calls P("big"), which throws FormatException. "slide 1.5" has no space in rest, so LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. "press spcae" fails in Enum.Parse. "peerping Bob 1 2 3" reads a[5] and throws. "zdo Bob level" reads a[3] and throws.

I want each known command to state what words it takes, and Execute to test the line against that before the switch runs. Then a bad line prints a notice and returns without touching the world or advancing time. I describe each command with a short string of kinds, one letter per word after the command word. The letter s means any word, n a number, i an integer, k a key name. The letter t means a label that may span several words. The string sits in a static table, s_commands, together with the command name and a usage line. The same table then serves the new help command, so the usage text lives in one place and cannot drift from the checks.

The label kind exists because of click and slide. Slide splits rest at its last space, so the label may contain spaces and only the last word is the number. A purely positional check would test "size" in "slide Ping size 1.5" and reject a valid line. So in Check, every letter after a t is matched against the words at the end of the line, counted back by the number of letters that remain. For slide, with kinds "tn", the n lands on a[a.Length - 1]. That is "1.5" for both "slide Ping size 1.5" and "slide Ping 1.5", which is exactly the word the switch parses. Words beyond the kinds stay optional. That covers the extra arguments of rpc, the optional creature of peerping, the extra label words of click, and whatever follows type and clipboard.

The number check has to accept exactly what P accepts, or a line could pass the check and still throw. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so TryParse gets the same style and the invariant culture. The key check uses Enum.TryParse<KeyCode> with ignoreCase true, matching Enum.Parse(typeof(KeyCode), a[1], true), numeric strings included. The level of creature is the one integer. It is parsed today with int.Parse(a[2]) in the current culture. I check it with the invariant culture and also make the parse in the creature case use NumberStyles.Integer with the invariant culture. That way check and parse agree, and they match what the doc comment already says about numbers.

I considered two other approaches. The first is a try/catch around the switch. It would keep scripts running, but it would also swallow exceptions raised by the game stand-ins and by the plug-in itself: Deliver, Click, Die, the mod's handlers. Those are the exceptions a test most needs to see. It also could not name the usage of a command that failed halfway. The second is TryParse calls scattered through every case. That would spread the usage text across a dozen cases and leave nothing for help to list. A declarative table checked in one place before dispatch covers both needs.

The notice goes through Print with the file's "[мир]" prefix, like the other world notices. Its form is "[мир] wait: нужно слов: 1, дано: 0; использование: wait секунды". The reasons are short: the word count wanted and given, "не число: big", "не целое число: x", or "нет клавиши: spcae". A rejected line returns before Frames(1). It is a true no-op, so later timings in the script are not shifted by a frame that did nothing. I add this to the Execute doc comment, next to clipboard and show, which already return without a frame.

Help takes an optional command word. With none, it prints every usage in table order, each behind "[справка]". With a name, it prints that command's usage. With an unknown name, it prints the same "неизвестная команда" text the default case uses. Help only reads, so it returns without a frame, as show does. Its own row in the table has empty kinds, so nothing blocks it.

Some cases deliberately stay as they are. The check covers only the words Execute itself reads. Rpc's extra arguments stay strings that Deliver converts, and a bad one there still surfaces from Deliver, as it should. An unknown window name already prints "нет окна", so window only needs one word of any kind. The peerping colour goes through TryParseHtmlString, which does not throw, so it stays s. Zdo's value may be any word, since the case decides between int and string itself. Commands missing from the table fall through to the default case exactly as before, so the unknown-command line is unchanged.

One behaviour changes beyond turning exceptions into notices. "click" with nothing after it now needs a label. Today rest is empty, Contains("") is true for every label, and the first drawn button or toggle is pressed. That silently clicks whatever happens to come first, which is almost certainly a missing word rather than intent, so the task names it. Type and clipboard keep empty kinds, because an empty text is meaningful for both.

Here is the new behaviour for the same inputs as before. "wait" prints "[мир] wait: нужно слов: 1, дано: 0; использование: wait секунды" and runs no frame. "slide Ping size big" prints "[мир] slide: не число: big; использование: slide надпись число". "slide 1.5" is caught by the word count, since only one word follows slide and kinds "tn" need two. "peerping Bob 1 2 3" reports five words needed and four given. Valid lines such as "slide Ping size 1.5", "wait 0.5" and "press space" pass the check unchanged and behave exactly as now.

Some comments need updating. The class summary says Execute turns each line into input or a change and then advances time, and now it can also report why a line cannot run. The Execute summary's sentence about throwing becomes false and is rewritten, and its list of commands that run no frame gains help and rejected lines. The kinds letters are documented on the table itself.

Tests should pin down a few things. A short "wait" prints the usage notice and leaves the frame count and world unchanged. A bad number in slide or creature is rejected while "slide Ping size 1.5" still sets the slider. A misspelt key does not throw. "help" lists every command once, and "help slide" prints only slide's line. An unknown command still prints the old text. Running a full existing script should give the same output as before, since every valid line passes the checks.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Holds one run of the game, reached through Current: Start builds it, Execute turns each
-    /// script line into input or a change to the world and then advances time, and Show writes what
+    /// script line into input or a change to the world and then advances time, or prints why a
+    /// line cannot run, and Show writes what
     /// is on screen as text lines to the same output.
     /// </summary>
     public class World
@@ -38,6 +39,38 @@
         /// only the change from false to true and not every frame the attack lasts.
         /// </summary>
         private bool m_secondaryAttack;
+
+        /// <summary>
+        /// Every command with the words that follow it and a usage line for notices and help.
+        /// Each letter of Kinds stands for one word after the command: s any word, n a number,
+        /// i an integer, k a key name, t a label that may span several words; the letters after
+        /// a t are matched against the last words of the line. Words beyond Kinds are optional.
+        /// </summary>
+        private static readonly (string Name, string Kinds, string Usage)[] s_commands =
+        {
+            ("wait", "n", "wait секунды"),
+            ("press", "k", "press клавиша"),
+            ("release", "k", "release клавиша"),
+            ("mouse", "nn", "mouse x y"),
+            ("aim", "nnn", "aim x y z"),
+            ("creature", "sinnn", "creature имя уровень x y z"),
+            ("kill", "s", "kill имя"),
+            ("move", "snnn", "move имя x y z"),
+            ("peer", "snnn", "peer имя x y z"),
+            ("rpc", "ss", "rpc игрок метод [аргументы...]"),
+            ("peerping", "snnns", "peerping игрок x y z цвет [существо]"),
+            ("zdo", "sss", "zdo игрок ключ значение"),
+            ("click", "t", "click надпись"),
+            ("slide", "tn", "slide надпись число"),
+            ("type", "", "type [текст]"),
+            ("clipboard", "", "clipboard [текст]"),
+            ("menu", "", "menu"),
+            ("map", "", "map"),
+            ("window", "s", "window inventory|store|chat|console"),
+            ("unload", "", "unload"),
+            ("show", "", "show"),
+            ("help", "", "help [команда]"),
+        };
 
         /// <summary>
         /// Subscribes once per process, and each handler reads Current only when its event fires,
@@ -136,9 +169,11 @@
 
         /// <summary>
         /// The first word picks the command; blank lines and lines starting with # are skipped.
-        /// Numbers are read with the invariant culture, and a command given too few words throws.
+        /// Numbers are read with the invariant culture. A known command given too few words, or a
+        /// word that is not the number or key it should be, is not run: a notice naming the
+        /// problem and the command's usage is printed instead, and help lists the usages.
         /// Commands that change something are followed by one frame; wait runs its own frames,
-        /// while clipboard, show and unknown commands run none.
+        /// while clipboard, show, help, rejected and unknown commands run none.
         /// </summary>
         public void Execute(string line)
         {
@@ -147,6 +182,18 @@
             // The text after the command word keeps its inner spaces, so labels such as button
             // texts can contain them.
             string rest = line.Trim().Substring(a[0].Length).Trim();
+            // A known command whose words are missing or malformed is reported with its usage and
+            // skipped without a frame, so a script goes on to its next line.
+            var command = s_commands.FirstOrDefault(c => c.Name == a[0]);
+            if (command.Name != null)
+            {
+                string problem = Check(a, command.Kinds);
+                if (problem != null)
+                {
+                    Print($"[мир] {a[0]}: {problem}; использование: {command.Usage}");
+                    return;
+                }
+            }
             switch (a[0])
             {
                 case "wait":
@@ -168,7 +215,7 @@
                     Camera.transform.rotation = Quaternion.LookRotation(new Vector3(P(a[1]), P(a[2]), P(a[3])) - Camera.transform.position);
                     break;
                 case "creature":
-                    Character.Spawn(a[1], int.Parse(a[2]), new Vector3(P(a[3]), P(a[4]), P(a[5])));
+                    Character.Spawn(a[1], int.Parse(a[2], NumberStyles.Integer, CultureInfo.InvariantCulture), new Vector3(P(a[3]), P(a[4]), P(a[5])));
                     break;
                 case "kill":
                     Creature(a[1])?.Die();
@@ -247,6 +294,10 @@
                 case "show":
                     Print(Show());
                     return;
+                case "help":
+                    // Only prints, so no frame is run.
+                    Help(a.Length > 1 ? a[1] : "");
+                    return;
                 default:
                     Print("[мир] неизвестная команда: " + a[0]);
                     return;
@@ -265,6 +316,46 @@
             var creature = Character.GetAllCharacters().FirstOrDefault(c => c.GetHoverName() == name && !c.IsDead());
             if (creature == null) Print("[мир] нет существа " + name);
             return creature;
+        }
+
+        /// <summary>
+        /// Null when the words after the command fit its kinds, else the reason they do not.
+        /// </summary>
+        private static string Check(string[] a, string kinds)
+        {
+            if (a.Length - 1 < kinds.Length) return $"нужно слов: {kinds.Length}, дано: {a.Length - 1}";
+            int text = kinds.IndexOf('t');
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                // Letters after a label count back from the end of the line, as the label takes
+                // every word between them: "slide Ping size 1.5" checks "1.5" as the number.
+                string word = a[text >= 0 && i > text ? a.Length - kinds.Length + i : i + 1];
+                switch (kinds[i])
+                {
+                    case 'n':
+                        // The same styles as float.Parse uses in P.
+                        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return "не число: " + word;
+                        break;
+                    case 'i':
+                        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) return "не целое число: " + word;
+                        break;
+                    case 'k':
+                        if (!Enum.TryParse<KeyCode>(word, true, out _)) return "нет клавиши: " + word;
+                        break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With an empty name prints every command's usage in table order; with a name, only
+        /// that command's usage.
+        /// </summary>
+        private void Help(string name)
+        {
+            var found = s_commands.Where(c => name.Length == 0 || c.Name == name).ToList();
+            if (found.Count == 0) Print("[мир] неизвестная команда: " + name);
+            foreach (var command in found) Print("[справка] " + command.Usage);
         }
 
         /// <summary>
